The choice of UI font family is harder to maintain than it should be. The order of Hindi-capable families is buried in a chain of conditions inside the Family getter, mixed with its caching, and the Segoe UI fallback is written separately there and in F. State the order once and the fallback name once, so the two places cannot drift apart. The fonts chosen must stay exactly as today.

The Family getter does three jobs in one body: it guards the cached _family, reads the installed fonts, and decides which name wins. The decision starts from a local called pick set to "Segoe UI", which an if/else-if pair may overwrite with "Nirmala UI" or "Mangal". F then has its own "Segoe UI" literal for when the chosen family cannot make a font. Nothing ties the two literals together, so someone changing the fallback in the getter could easily leave F on the old one, and adding another Hindi family means writing one more branch that repeats its name twice.

I want the getter to do only the caching and a private method, PickFamily, to do the choosing. The preference becomes an ordered array, HindiFamilies, and the last resort a constant, FallbackFamily, which F uses as well. PickFamily returns the first preferred name that is installed and otherwise reaches a single return of the fallback, so the mutable local goes away. I considered sharing only the constant and leaving the branches alone, but then each family name would still be spelled twice and the lookup would still sit inside the cache check.

I keep the case-insensitive HashSet rather than comparing names while walking the font collection. The set is filled completely before any choice is made, so an exception while reading a family name still leads to Segoe UI, as it does now; an early exit from the walk could return a Hindi family in that case instead. The empty catch stays for the same reason: a failed lookup must still yield a usable name, and the getter must still cache it so that the lookup is not tried again. The new method returns the name from the array, not the spelling the system reports, which matches the literals assigned today.

Take a machine with Mangal and Segoe UI but no Nirmala UI. Today the first Contains is false, the second is true, and pick becomes "Mangal"; with the array, the loop passes over "Nirmala UI" and returns "Mangal". With neither Hindi family installed, pick keeps "Segoe UI" today, and the loop finishes and returns FallbackFamily, the same string. If both are installed, "Nirmala UI" wins either way because it comes first.

The forms call F with sizes and styles such as 10.5f bold, and its signature does not change, nor does that of Family, so no caller needs touching. A test cannot easily control which fonts a machine has, so it should pin what holds everywhere: Family returns one of the three names, it is "Nirmala UI" whenever that family is installed, a second read gives the same value, and F returns a font of the requested size. The fallback after a failed lookup is best checked by reading the code, since forcing that failure would need a seam that this small helper does not justify.

@@ -23,24 +23,35 @@
             {
                 // The lookup runs once and its result, even the Segoe UI fallback after a failure,
                 // is cached for the rest of the run.
-                if (_family != null) return _family;
-                string pick = "Segoe UI";
-                try
-                {
-                    var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    // The installed-font collection is disposed after reading; names are compared
-                    // ignoring case.
-                    using (var col = new InstalledFontCollection())
-                        foreach (FontFamily fam in col.Families) installed.Add(fam.Name);
-                    if (installed.Contains("Nirmala UI")) pick = "Nirmala UI";
-                    else if (installed.Contains("Mangal")) pick = "Mangal";
-                }
-                catch { }
-                _family = pick;
-                return pick;
+                if (_family == null) _family = PickFamily();
+                return _family;
             }
         }
         private static string _family;
+
+        /// <summary>The families wanted for Hindi, best first.</summary>
+        private static readonly string[] HindiFamilies = { "Nirmala UI", "Mangal" };
+
+        /// <summary>The family used when no Hindi one can be had.</summary>
+        private const string FallbackFamily = "Segoe UI";
+
+        /// <summary>The first of <see cref="HindiFamilies"/> that is installed, else
+        /// <see cref="FallbackFamily"/>, also when the lookup fails.</summary>
+        private static string PickFamily()
+        {
+            try
+            {
+                var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The installed-font collection is disposed after reading; names are compared
+                // ignoring case.
+                using (var col = new InstalledFontCollection())
+                    foreach (FontFamily fam in col.Families) installed.Add(fam.Name);
+                foreach (string name in HindiFamilies)
+                    if (installed.Contains(name)) return name;
+            }
+            catch { }
+            return FallbackFamily;
+        }
 
         /// <summary>A UI font at <paramref name="size"/>, on <see cref="Family"/>.</summary>
         public static Font F(float size, FontStyle style = FontStyle.Regular)
@@ -48,7 +59,7 @@
             // If the picked family cannot make a font at this size or style, Segoe UI is used with
             // the same size and style.
             try { return new Font(Family, size, style); }
-            catch { return new Font("Segoe UI", size, style); }
+            catch { return new Font(FallbackFamily, size, style); }
         }
 
         /// <summary>A font's one-line height as TextRenderer draws it, measured on a sample of
